The HTML flight report and the metric CSV export build the same things by hand over and over. The report writes the "NULL when empty, else formatted" statistic six times, five summary cards and three tables from copied markup, and filters NaN readings in three separate places. The metric grid's cell texts are read in two different ways by the export and the report. The goal is for each of these patterns to exist once, so the two statistics tables, the cards and both metric outputs cannot drift apart. Every byte of the generated HTML and CSV must stay as it is today.

GenerateReport builds its statistics tables inside a loop over the three axes. For each axis it collects the non-NaN angle readings and the non-NaN acceleration readings with the same Select/Where/ToList chain. It then appends one attitude row and one acceleration row by concatenating cell markup. Every statistic cell is written as `values.Count==0?"NULL":F(...)`, three times for the attitude row and three times for the acceleration row. The only real differences between the two rows are the label and the third statistic: the last valid reading for attitude and the RMS for acceleration. The acceleration label comes from an inline `new[]{"X","Y","Z"}` while the attitude label comes from `axns`.

The same NaN filter appears a third time in the `maxAbs` line, where all angles are flattened with SelectMany, NaN is dropped, and `DefaultIfEmpty(0)` protects Max. Further down, the five summary cards are one long concatenation. Each card repeats `<div class='card'>label<div class='value'>value</div></div>`. The html line itself writes three tables by hand as `<table><tr>` plus header cells plus `</tr>` plus rows plus `</table>`. The attitude and acceleration headers are literal `<th>` strings. The metric header comes from a separate `metricHeader` line that escapes each column's HeaderText.

The metric grid is read twice, in two styles. ExportMetrics walks its visible columns and reads `Convert.ToString(r.Cells[x.Index].Value)`. The report's row loop walks `r.Cells.Cast<DataGridViewCell>()` and reads `Convert.ToString(x.Value)`, while its header walks `metricGrid.Columns`. These agree only because a row's cells follow column index order. The code never states that the header and the rows walk the same list.

None of this is a bug today. But the duplication is where a bug would come from. A fourth statistic added to one row and not the other, or a change to how NULL is written, has to be made by hand in six places. The NULL guard is also the only thing that stops Average and Max from throwing on an axis with no valid readings, so missing one copy would turn a report with a dead axis into an export failure.

I want small helpers, each owning one pattern. `ValidReadings` takes any sequence of doubles and returns the non-NaN values as a list in their original order. The two per-axis lists and the flattened `maxAbs` input all go through it. `StatisticsRow` takes the axis label, the valid-reading list and a params array of statistic functions. It writes the label cell and then one cell per statistic, with the empty-list NULL rule in exactly one place. Each statistic function runs only when the list is non-empty, which keeps the same protection against Average, Max and Last throwing.

For the markup, `EscapedCells` wraps each text in a given tag after passing it through SecurityElement.Escape. `ReportTable` wraps a header fragment and a rows fragment in the table skeleton. `ReportCard` produces one summary card. `MetricCellTexts` reads a grid row's texts for a given column list through `Convert.ToString(row.Cells[x.Index].Value)`. That is exactly what ExportMetrics already does, so the CSV path keeps its behaviour word for word.

In the report, the metric header and metric rows now walk one `columns` list taken from `metricGrid.Columns`. The alignment between header and cells is then explicit, where before it depended on cell order matching column order. The report still uses all columns, hidden ones included, and the CSV still uses only the visible ones. The comment above the html line states that difference, and it stays true.

I considered a different split: leaving the loop alone and only extracting a `NullOr(values, f)` formatting function. That would remove the ternaries but still leave two hand-built row strings that differ only in label and statistics. A row builder taking a params list of statistics matches what the table actually is, one label followed by N statistics.

I also considered escaping the statistic cells the same way as the metric cells. Their content is an axis name, the literal NULL, or F output for a number, so escaping would probably change nothing. Still, I keep the row builder unescaped, as the lines are today, rather than reason about F's output. Escaping the two literal stat-table headers through `EscapedCells` is safe, because those header texts contain none of the five characters SecurityElement.Escape rewrites. The superscript two and the degree sign pass through unchanged.

The output must stay identical, so I checked the pieces that concatenation used to handle implicitly. Before, the StringBuilders were appended into the html string directly. Now `attitudeRows.ToString()` and the others are passed to `ReportTable`, which gives the same text. The sample count and `invalidChannels` used to be turned to text by string concatenation. `.ToString()` on an int gives the same digits. The data-quality sentence in the html line still concatenates `invalidChannels` directly, as before.

SecurityElement.Escape returns null for a null header. Concatenating that null yields nothing, just as it did in the old `metricHeader` line. Convert.ToString on a null cell value returns an empty string in both the old and the new metric paths.

Take an example axis with angle readings -20, NaN and 12. Today `values` is [-20, 12], and the row prints F(-4), F(20) and F(12). With the helpers, `ValidReadings` yields the same [-20, 12], and `StatisticsRow` runs v.Average(), v.Max(|x|) and v.Last() on it, printing the same three cells in the same order. For acceleration readings 3 and -4, the RMS function computes sqrt((9+16)/2) ≈ 3.54 exactly as the comment above it says.

Now take an axis where every reading is NaN. Today each of the three ternaries picks "NULL". Under `StatisticsRow`, `values.Count==0` holds for every statistic, so the row is `<tr><td>Yaw</td><td>NULL</td><td>NULL</td><td>NULL</td></tr>`, identical to before, and no statistic function is called. For the `maxAbs` line, if every angle is NaN, `ValidReadings` returns an empty list and `DefaultIfEmpty(0)` still gives 0°, so the gentle-attitude conclusion is chosen as the comment there describes.

The loop's Select lambdas capture the loop variable `a`. `ValidReadings` materialises them with ToList immediately, as the old chain did, so there is no deferred-capture hazard. `MetricCellTexts` is lazy, but it is consumed at once by string.Join inside the same iteration, in both the CSV and the HTML path.

The `metricHeader` local disappears. Its only use was the metric table in the html line, and that table is now built as `metricTable` next to the two statistics tables. The comment that mentioned the metric table is rewritten to describe the shared layout and the shared column list. The local-time remark stays above the html line. The ExportMetrics comment about null cells coming out empty through Convert.ToString stays accurate, because the helper uses exactly that call.

A test should generate a report from a small dataset that has one axis entirely NaN and a metric grid with a hidden column and a cell holding `<` or `&`. It should then assert that the HTML contains the NULL row, the escaped cell, and the hidden column's header. A second test should export metrics with a null cell and check that it produces an empty CSV field.

@@ -28,7 +28,7 @@
                 // header row, then one line per grid row. Null cells come out empty through
                 // Convert.ToString, and the atomic writer puts the finished file in place in one
                 // step.
-                StationAtomicFile.Write(path,w=>{ w.WriteLine("# WaterRocket Analysis Metrics v1 - derived table, not raw telemetry"); w.WriteLine(string.Join(",",cols.Select(x=>x.HeaderText))); foreach(DataGridViewRow r in metricGrid.Rows)w.WriteLine(string.Join(",",cols.Select(x=>Convert.ToString(r.Cells[x.Index].Value)))); }); SetExportFeedback("分析指标已完整保存："+Path.GetFileName(path),false); ShowSuccessNotice("分析指标已保存：\n"+path); }
+                StationAtomicFile.Write(path,w=>{ w.WriteLine("# WaterRocket Analysis Metrics v1 - derived table, not raw telemetry"); w.WriteLine(string.Join(",",cols.Select(x=>x.HeaderText))); foreach(DataGridViewRow r in metricGrid.Rows)w.WriteLine(string.Join(",",MetricCellTexts(r,cols))); }); SetExportFeedback("分析指标已完整保存："+Path.GetFileName(path),false); ShowSuccessNotice("分析指标已保存：\n"+path); }
             catch(Exception ex){ ExportFailure(ex); }
         }
         /// <summary>
@@ -51,23 +51,25 @@
                 // Counts every NaN across all three angle, rate and acceleration components of
                 // every sample. One sample with two missing angles adds 2.
                 int invalidChannels=analysisData.Sum(s=>s.Angle.Count(double.IsNaN)+s.Rate.Count(double.IsNaN)+s.Acceleration.Count(double.IsNaN));
-                string[] axns={"Roll","Pitch","Yaw"};
+                string[] axns={"Roll","Pitch","Yaw"}, accelAxes={"X","Y","Z"};
                 StringBuilder attitudeRows=new StringBuilder(), accelRows=new StringBuilder();
                 for(int a=0;a<3;a++){
                     // NaN values are dropped per axis before the statistics are taken, so an axis
-                    // with no valid values prints NULL instead of throwing on Average or Max.
-                    List<double> values=analysisData.Select(s=>s.Angle[a]).Where(x=>!double.IsNaN(x)).ToList();
-                    List<double> accelValues=analysisData.Select(s=>s.Acceleration[a]).Where(x=>!double.IsNaN(x)).ToList();
+                    // with no valid values prints NULL in every cell instead of throwing on Average or Max.
+                    List<double> values=ValidReadings(analysisData.Select(s=>s.Angle[a]));
+                    List<double> accelValues=ValidReadings(analysisData.Select(s=>s.Acceleration[a]));
                     // "Amplitude" is the largest absolute value, so readings of -20 and 12 give
                     // 20. The final value is the last valid reading, not necessarily the last
                     // sample.
-                    attitudeRows.Append("<tr><td>"+axns[a]+"</td><td>"+(values.Count==0?"NULL":F(values.Average()))+"</td><td>"+(values.Count==0?"NULL":F(values.Max(x=>Math.Abs(x))))+"</td><td>"+(values.Count==0?"NULL":F(values.Last()))+"</td></tr>");
+                    attitudeRows.Append(StatisticsRow(axns[a],values,v=>v.Average(),v=>v.Max(x=>Math.Abs(x)),v=>v.Last()));
                     // RMS is the square root of the mean of the squares. For readings 3 and -4
                     // that is sqrt((9+16)/2) ≈ 3.54.
-                    accelRows.Append("<tr><td>"+(new[]{"X","Y","Z"})[a]+"</td><td>"+(accelValues.Count==0?"NULL":F(accelValues.Average()))+"</td><td>"+(accelValues.Count==0?"NULL":F(accelValues.Max(x=>Math.Abs(x))))+"</td><td>"+(accelValues.Count==0?"NULL":F(Math.Sqrt(accelValues.Average(x=>x*x))))+"</td></tr>");
+                    accelRows.Append(StatisticsRow(accelAxes[a],accelValues,v=>v.Average(),v=>v.Max(x=>Math.Abs(x)),v=>Math.Sqrt(v.Average(x=>x*x))));
                 }
-                // Cell text is XML-escaped so that grid values cannot break the table markup.
-                StringBuilder metricRows=new StringBuilder(); foreach(DataGridViewRow r in metricGrid.Rows)metricRows.Append("<tr>"+string.Join("",r.Cells.Cast<DataGridViewCell>().Select(x=>"<td>"+SecurityElement.Escape(Convert.ToString(x.Value))+"</td>"))+"</tr>");
+                // Cell text is XML-escaped so that grid values cannot break the table markup. The
+                // header and the rows walk the same column list, so every cell sits under its header.
+                List<DataGridViewColumn> columns=metricGrid.Columns.Cast<DataGridViewColumn>().ToList();
+                StringBuilder metricRows=new StringBuilder(); foreach(DataGridViewRow r in metricGrid.Rows)metricRows.Append("<tr>"+EscapedCells("td",MetricCellTexts(r,columns))+"</tr>");
                 List<string> conclusions=new List<string>();
                 conclusions.Add(guided?"期望角序列存在持续且明显的变化，本报告按制导模式使用“期望角－实际角”的指令跟踪误差进行姿态分析。":"未检测到期望角的持续明显变化，本报告按自稳模式使用相对稳定姿态误差进行分析。");
                 conclusions.Add(invalidChannels==0?"本次文件的核心姿态、角速度和加速度通道完整，未发现空值。":"检测到 "+invalidChannels+" 个无效通道值；对应指标按 NULL 处理，建议检查传输丢帧或 CSV 列映射。");
@@ -76,15 +78,18 @@
                 conclusions.Add(rate>=20?"等效采样频率为 "+F(rate)+" Hz，可用于常规姿态动态分析。":"等效采样频率为 "+F(rate)+" Hz，频率偏低时快速瞬态可能无法被完整捕获。");
                 // DefaultIfEmpty(0) keeps Max from throwing when every angle is NaN; that case
                 // reads as 0° and takes the gentle-attitude branch.
-                double maxAbs=analysisData.SelectMany(s=>s.Angle).Where(x=>!double.IsNaN(x)).DefaultIfEmpty(0).Max(x=>Math.Abs(x));
+                double maxAbs=ValidReadings(analysisData.SelectMany(s=>s.Angle)).DefaultIfEmpty(0).Max(x=>Math.Abs(x));
                 conclusions.Add(maxAbs<=15?"三轴姿态幅值均处于较小范围，飞行段整体姿态变化较平缓。":"姿态最大幅值达到 "+F(maxAbs)+"°，建议结合波形检查大角度段、超调和控制饱和。");
                 StringBuilder conclusionHtml=new StringBuilder(); foreach(string item in conclusions)conclusionHtml.Append("<li>"+item+"</li>");
                 string style="<meta charset='utf-8'><style>body{font-family:'Microsoft YaHei';margin:40px auto;max-width:1280px;background:#07101e;color:#eef;line-height:1.75}h1{color:#25d3ff}h2{color:#ffbd4a;border-left:5px solid #ffbd4a;padding-left:12px;margin-top:34px}.card{display:inline-block;margin:6px;padding:14px 22px;background:#102b42;border-radius:8px;min-width:150px}.value{font-size:24px;color:#25d3ff;font-weight:bold}table{border-collapse:collapse;width:100%;background:#0c2034}td,th{padding:10px;border:1px solid #28506b;text-align:center}th{background:#12445f}img{max-width:100%;background:white;border-radius:6px}.note{color:#a9bfd0}</style>";
-                string cards="<div class='card'>飞行模式<div class='value'>"+(guided?"制导模式":"自稳模式")+"</div></div><div class='card'>样本数<div class='value'>"+analysisData.Count+"</div></div><div class='card'>飞行时长<div class='value'>"+F(dur)+" s</div></div><div class='card'>等效采样频率<div class='value'>"+F(rate)+" Hz</div></div><div class='card'>无效值<div class='value'>"+invalidChannels+"</div></div>";
-                string metricHeader=string.Join("",metricGrid.Columns.Cast<DataGridViewColumn>().Select(x=>"<th>"+SecurityElement.Escape(x.HeaderText)+"</th>"));
-                // The report time uses local time. The metric table reuses every grid column
+                string cards=ReportCard("飞行模式",guided?"制导模式":"自稳模式")+ReportCard("样本数",analysisData.Count.ToString())+ReportCard("飞行时长",F(dur)+" s")+ReportCard("等效采样频率",F(rate)+" Hz")+ReportCard("无效值",invalidChannels.ToString());
+                // All three tables share one layout. The metric table reuses every grid column
                 // header, including hidden ones, unlike the CSV export.
-                string html=style+"<h1>水上火箭飞行数据分析报告</h1><p class='note'>生成时间："+DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")+"　｜　报告依据当前上传的 CSV 自动生成</p><h2>一、飞行概览</h2>"+cards+"<h2>二、数据质量</h2><p>时间戳范围："+F(analysisData.First().T)+"～"+F(analysisData.Last().T)+" s；核心通道无效值合计："+invalidChannels+"。缺失数据不会中断分析，而以 NULL 写入结果。</p><h2>三、姿态统计</h2><table><tr><th>姿态轴</th><th>平均值 (°)</th><th>幅值 (°)</th><th>末值 (°)</th></tr>"+attitudeRows+"</table><h2>四、加速度统计</h2><table><tr><th>加速度轴</th><th>平均值 (m/s²)</th><th>幅值 (m/s²)</th><th>有效值 RMS (m/s²)</th></tr>"+accelRows+"</table><h2>五、控制与响应指标</h2><table><tr>"+metricHeader+"</tr>"+metricRows+"</table><h2>六、自动分析结论与建议</h2><ul>"+conclusionHtml+"</ul><p class='note'>自动结论用于快速筛查，最终判断应结合任务目标、传感器标定、飞行环境和原始波形。</p><h2>七、数据波形</h2><img src='"+Path.GetFileName(image)+"'>";
+                string attitudeTable=ReportTable(EscapedCells("th",new[]{"姿态轴","平均值 (°)","幅值 (°)","末值 (°)"}),attitudeRows.ToString());
+                string accelTable=ReportTable(EscapedCells("th",new[]{"加速度轴","平均值 (m/s²)","幅值 (m/s²)","有效值 RMS (m/s²)"}),accelRows.ToString());
+                string metricTable=ReportTable(EscapedCells("th",columns.Select(x=>x.HeaderText)),metricRows.ToString());
+                // The report time uses local time.
+                string html=style+"<h1>水上火箭飞行数据分析报告</h1><p class='note'>生成时间："+DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")+"　｜　报告依据当前上传的 CSV 自动生成</p><h2>一、飞行概览</h2>"+cards+"<h2>二、数据质量</h2><p>时间戳范围："+F(analysisData.First().T)+"～"+F(analysisData.Last().T)+" s；核心通道无效值合计："+invalidChannels+"。缺失数据不会中断分析，而以 NULL 写入结果。</p><h2>三、姿态统计</h2>"+attitudeTable+"<h2>四、加速度统计</h2>"+accelTable+"<h2>五、控制与响应指标</h2>"+metricTable+"<h2>六、自动分析结论与建议</h2><ul>"+conclusionHtml+"</ul><p class='note'>自动结论用于快速筛查，最终判断应结合任务目标、传感器标定、飞行环境和原始波形。</p><h2>七、数据波形</h2><img src='"+Path.GetFileName(image)+"'>";
                 StationAtomicFile.Write(path,w=>w.Write(html));
                 SetExportFeedback("报告与图像已保存："+Path.GetFileName(path),false);
                 // The report is already saved; failing to open it (no program for HTML) is told on
@@ -92,6 +97,44 @@
                 try{ Process.Start(new ProcessStartInfo(path){UseShellExecute=true}); }
                 catch(Exception openError){ StationDiagnostics.RecordException("GenerateReport",openError); ShowLargeMessage("飞行报告","报告已保存，但无法自动打开：\n"+path+"\n"+openError.Message); }
             }catch(Exception ex){ ExportFailure(ex); } }
+
+        /// <summary>
+        /// Keeps the readings that are not NaN, in their original order. The report's per-axis
+        /// statistics and its largest-angle check both start from this list.
+        /// </summary>
+        static List<double> ValidReadings(IEnumerable<double> values){ return values.Where(x=>!double.IsNaN(x)).ToList(); }
+
+        /// <summary>
+        /// One statistics table row: the axis label, then one cell per statistic. An empty list
+        /// prints NULL in every statistic cell, so Average, Max and Last are never asked for an
+        /// empty list.
+        /// </summary>
+        string StatisticsRow(string axis,List<double> values,params Func<List<double>,double>[] statistics){
+            return "<tr><td>"+axis+"</td>"+string.Join("",statistics.Select(statistic=>"<td>"+(values.Count==0?"NULL":F(statistic(values)))+"</td>"))+"</tr>";
+        }
+
+        /// <summary>
+        /// Wraps each text in the given cell tag after XML-escaping it, so that grid values and
+        /// headers cannot break the table markup.
+        /// </summary>
+        static string EscapedCells(string tag,IEnumerable<string> texts){ return string.Join("",texts.Select(x=>"<"+tag+">"+SecurityElement.Escape(x)+"</"+tag+">")); }
+
+        /// <summary>
+        /// The texts of one metric grid row for the given columns, in the order of that list.
+        /// Null cells come out empty through Convert.ToString. The CSV export and the HTML report
+        /// both read grid cells this way.
+        /// </summary>
+        static IEnumerable<string> MetricCellTexts(DataGridViewRow row,IEnumerable<DataGridViewColumn> columns){ return columns.Select(x=>Convert.ToString(row.Cells[x.Index].Value)); }
+
+        /// <summary>
+        /// One summary card of the report overview: a caption above a highlighted value.
+        /// </summary>
+        static string ReportCard(string label,string value){ return "<div class='card'>"+label+"<div class='value'>"+value+"</div></div>"; }
+
+        /// <summary>
+        /// A report table from a header cell fragment and the already built row markup.
+        /// </summary>
+        static string ReportTable(string header,string rows){ return "<table><tr>"+header+"</tr>"+rows+"</table>"; }
 
         void RunSimulation(object sender,EventArgs e){
             // Achievement credit applies to guided runs or to the built-in program. It is only
